In the tactics window, a player who picks one wrong action or reaction can only undo it with the Clear button, which throws away every choice made so far. With several choices already made, fixing one mistake means entering all of them again, possibly while a countdown is running. Pressing the Delete key on a row of the list should take back only that row's choice. For actions, the row disappears as well. When reactions are being chosen, the row stays, since it still asks for an answer. The Clear button must keep working as it does now.

The only undo in this part of the window is buttonClear_Click, and it is all or nothing. In Reaction mode it calls Clear on selectedReactions, and in any other mode it empties both selectedActions and the rows of listBoxAction. Nothing there looks at which row is selected. A player with three good choices and one bad one therefore has to drop all four and start over. On boards where the 60-second countdown runs, that costs time the player may not have.

The list already has a notion of a selected row, so the natural unit to take back is that row. I considered making the Clear button act on the selected row when there is one, but that would change what an existing button does, and a player who has a row highlighted and wants a clean slate would be surprised. A second button would need a change to the window's layout as well. The Delete key on the list needs neither: the constructor already wires its events in code, and one more handler sits well beside the timer's.

The two modes need different treatment, along the same split that Clear makes. In Reaction mode the rows are the demand, so removing one would hide an action that still needs an answer; only the reaction whose ActionId equals the selected action's Id should go. In every other mode the row is the choice itself, so the action has to leave selectedActions and listBoxAction.Items together. If only the row went, the window would stop showing an action that it still holds as chosen.

Take actions A, B and C with B selected. Today Delete has no handler here and all three stay, while Clear leaves none. With the new handler, A and C remain in both collections, and the selection moves to index 1, which is now C. If C is selected instead, its index is 2 and two rows remain, so Math.Min gives 1 and B becomes selected. With a single row, the result is -1, meaning no selection, which is right for an empty list.

For reactions, suppose the demanded actions have Ids 5 and 7 and both are answered. Clear drops both answers. Delete on the row for 7 drops only the reaction with ActionId 7, keeps the one for 5, and leaves both rows in place. Pressing it again on 7 finds nothing to remove, so the method returns false and the key event is not marked as handled. The same goes for Delete with no row selected.

I remove actions by item and not by index. An index would assume that selectedActions and the rows always line up, and I would rather not depend on that when the mode changes, because the rows hold demanded actions in Reaction mode. The cost is small: if the very same object were listed twice, the first occurrence would go whichever one was selected. That leaves the right number of entries, though possibly in a different order.

Because the handler sits on the list, the key works only while the list can take input. Disabling the list after a decision therefore also blocks Delete, and cancelling the wait makes it available again with no extra flag. The main view calls public members such as ChangeEnableAction, CloseAndWait and SetBeforeAction; none of them changes, and the new methods are private. The header comment and the one in the Clear handler should both mention the narrower undo.

A test should pin down the middle, last and only row for actions, checking the chosen actions as well as the rows, and for reactions that the other answers and all rows survive. It should also confirm that Clear still empties everything. One thing needs checking by hand: whether keyboard focus stays in the list after the focused row goes. If it does not, the player probably has to click a row before pressing Delete again.

@@ -5,13 +5,15 @@
  * the list. Decide runs on OK, or when a 60-second countdown expires on boards not isolated by
  * party. It serializes the choices, sends them, passes them to ActionManager and hides this window
  * behind WaitWindow. Cancelling the wait re-enables the controls and shows this window again,
- * while Clear and DemandReaction reset the choices.
+ * while Clear and DemandReaction reset the choices. The Delete key in the list takes back only the
+ * choice of the selected row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using QuestNotesCommon.Message;
 using QuestNotesCommon.Utility;
@@ -62,6 +64,8 @@
             this.WaitWindow.Cancel += new EventHandler(WaitWindow_Cancel);
             this.timer.Interval = TimeSpan.FromSeconds(1);
             this.timer.Tick += new EventHandler(timer_Tick);
+            // The list itself takes the key, so Delete does nothing while the list is disabled.
+            this.listBoxAction.KeyDown += new KeyEventHandler(listBoxAction_KeyDown);
         }
 
         /// <summary>
@@ -321,6 +325,7 @@
         {
             // In Reaction mode, the listed actions stay because they are the demand, and only the
             // chosen reactions are dropped; otherwise both the actions and their rows are removed.
+            // RemoveSelectedChoice makes the same distinction for a single row.
             if (this.Mode == TacticsWindowMode.Reaction)
             {
                 this.selectedReactions.Clear();
@@ -331,5 +336,37 @@
                 this.listBoxAction.Items.Clear();
             }
         }
+
+        void listBoxAction_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key counts as handled only when a choice was really taken back.
+            if (e.Key == Key.Delete && RemoveSelectedChoice())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の行の選択だけを取り消します。取り消したときは true を返します。
+        /// </summary>
+        private bool RemoveSelectedChoice()
+        {
+            var action = this.listBoxAction.SelectedItem as ActionData;
+            if (action == null)
+            {
+                return false;
+            }
+            if (this.Mode == TacticsWindowMode.Reaction)
+            {
+                // The row stays because the action still demands a reaction.
+                return this.selectedReactions.RemoveAll(p => p.ActionId == action.Id) > 0;
+            }
+            var index = this.listBoxAction.SelectedIndex;
+            this.selectedActions.Remove(action);
+            this.listBoxAction.Items.Remove(action);
+            // The next row is selected, or the new last one; -1 selects nothing in an empty list.
+            this.listBoxAction.SelectedIndex = Math.Min(index, this.listBoxAction.Items.Count - 1);
+            return true;
+        }
     }
 }
